Choosing Motion as an entry's effect in XGUIMotionFx does nothing. The containers are shown and stay still. The "effect in progress" flag is also set and never cleared, so anything waiting for it to turn false waits forever.

Motion should work like Appearance and Alpha. Each container should slide in from a configurable offset, in pixels from its own position, and land on that position along the entry's curve. It should respect the multiplier, the start delay and the wave delay. The original positions should come back exactly when the effect ends or the component is disabled. Rotation can stay unimplemented for now.

The enum `WorkAs` offers four effects, but the switch in `StartExecution` starts coroutines for only two of them. The Motion case is an empty `break`, and the comment above it says so openly. So a designer who picks Motion in the inspector gets a container that simply pops into view. It looks as if the component were misconfigured, and nothing explains it.

There is a second, quieter problem. `fxInProgress` is documented as set when an effect starts and cleared when any effect finishes. In practice it is set for every started entry before the switch runs. The clearing happens only at the end of the Appearance and Alpha coroutines, or in `OnDisable`. With a Motion entry and nothing else running, the flag goes true and never comes back. Code that polls it to know when the intro has finished never gets its answer.

What Motion should mean follows from the data the file already handles. The containers' positions live in `containerSettings.position`, read with `GetRect()`, written field by field through `x.value` and `y.value`, and restored with `SetRect`. A slide-in is the natural reading. Each container starts displaced by some offset and travels back to the place it was laid out at, driven by the entry's curve. To do that the entry needs to know the offset, so `TargetContainerSettings` gets a serialized `Vector2 motionOffset`. Its default of zero keeps existing scenes and saved data loading as before, and entries built in code through an object initializer still compile untouched.

The position rule is simple. With the saved rect `saved` and curve value `delta`, x becomes `saved.x + motionOffset.x * (1 - delta)`, and y follows the same pattern. At delta 0 the container sits fully displaced. At delta 1 it sits exactly where it was. Values above 1 from an overshooting curve carry it past its place, which is what an elastic curve is meant to do. The rule touches only x and y, and width and height stay as saved.

I could have expressed Motion through the layout helper that Appearance uses for resizing. That helper recomputes x and y from an anchor and a changed size, though, and a slide changes no size, so it has nothing to contribute here. A plain offset added to the saved coordinates is clearer, and it does not depend on the anchor at all.

The new coroutine follows the save–animate–restore pattern that the file header already promises. It saves one rect per container index, adding an empty `Rect` for null slots so indices line up. It registers the list in a new `MotionData` dictionary keyed by the entry, and reuses an existing list if an earlier run on the same entry is still going. That way a second start does not capture a half-moved position as the "home" place. After the loop it writes the saved rects back with `SetRect`, removes the key, and clears `fxInProgress`. The multiplier, end time, `currentTime` advance and one-shot wave delay use the same formulas the other effects use. A Motion entry therefore staggers with the rest of the wave.

One ordering choice differs on purpose. For a resize or a fade, showing the container in its final state during `waitBeforeAction` is only a mild flash. For a slide it is clearly wrong, because the container would appear in place, vanish to the offset, and fly back. So Motion saves the positions and moves the containers to the curve's start value before it waits. Only then does it compute the end time and enter the loop. Because the rects are saved first, `OnDisable` can still put them back if the component is switched off during the wait.

Moving the containers is done in a small helper that takes the entry, the saved list and the curve value. The pre-wait placement and every frame of the loop call it. The helper walks only as far as both the container list and the saved list reach, using `Mathf.Min`. A test inserts a null at the front of an entry's container list at runtime, and a list that grows after the save would otherwise index past the saved rects. A shifted index merely pairs a container with a neighbour's saved rect for that run, which is no worse than the other effects. An out-of-range exception inside a coroutine would kill the effect and leave the flag set.

`OnDisable` needs a third restore block next to the rect and colour ones. It walks `MotionData`, calls `SetRect` with the saved rect for each non-null container, and then clears the dictionary. It sits before `StopAllCoroutines` like the others. The existing doc comment on `OnDisable` already explains why the maps must be cleared, and that now covers three maps.

Several comments also have to change. The file header lists Appierance and Alpha as the effects `StartExecution` runs, so it now names Motion too. The switch comment becomes one that only Rotation starts no effect, and the Motion case calls `StartCoroutine("Motion", cnts)`. The `fxInProgress` summary is tightened to describe what actually happens. The flag is set for every started entry and cleared when an Appearance, Alpha or Motion effect finishes or on disable, and a Rotation entry leaves it set. Fixing Rotation's flag is a separate behaviour change that nobody has asked for yet.

Here is a concrete case. Take a container laid out at x 100, y 40, with `motionOffset` of (-200, 0), the default ease curve from 0 to 1 and `curveTimeMultiplier` 0.5. Today the container shows at 100, 40 immediately, nothing moves, and `fxInProgress` stays true. With the change it is first placed at x -100, because the curve gives 0 and the offset counts in full. The run lasts 0.5 seconds, the curve's last key time of 1 times 0.5. When the curve reads 0.5 mid-way the container is at x 0, and at the end it is set back to exactly 100, 40 and the flag drops to false.

A second case is an entry with `motionOffset` left at zero. Every frame writes the saved x and y back unchanged, so nothing visibly moves. The effect still runs for the curve's length and clears the flag at the end. That is at least honest timing, and it matches what an untouched new field should do. An entry using Alpha, as the GUI scene builds one, is unaffected, since its switch case and coroutine are not involved.

A test should pin down three things. A Motion entry with a non-zero offset shows the container displaced right after `PlayFx` or start. It ends at exactly its original rect. `fxInProgress` returns to false. Another test should disable the component mid-motion, including during `waitBeforeAction`, and check that the original rect comes back. A last one should insert a null into the container list while the effect runs and check that the coroutine completes instead of throwing.

@@ -2,7 +2,7 @@
  * Plays appearance and fade effects on groups of XGUI containers. On enable, every observed
  * container is hidden. After the end of the frame, StartFX starts each ByStart entry, and PlayFx
  * does the same for ByUnityMessage entries, both with a staggered wave delay. StartExecution shows
- * the containers and runs Appierance or Alpha. Each effect saves its containers' rects or colours
+ * the containers and runs Appierance, Alpha or Motion. Each effect saves its containers' rects or colours
  * in a dictionary keyed by the entry, animates them along the curve, then restores the saved
  * values and drops the key. OnDisable restores whatever is still saved.
  */
@@ -30,6 +30,11 @@
         public WorkAs workAs;
         public float curveTimeMultiplier;
         public int customTimeWaveOrder;
+        /// <summary>
+        /// Used by Motion: the offset in pixels the containers start from, relative to their own
+        /// position; the curve carries them from there back to where they were laid out.
+        /// </summary>
+        public Vector2 motionOffset;
     }
     public List<TargetContainerSettings> observed;
 
@@ -38,8 +43,9 @@
     /// </summary>
     public float timeWaveFactor;
     /// <summary>
-    /// Set true when an effect starts, and false when any effect finishes or the component is
-    /// disabled.
+    /// Set true when StartExecution starts an entry, and false when an Appearance, Alpha or Motion
+    /// effect finishes or the component is disabled. A Rotation entry plays nothing and leaves it
+    /// set.
     /// </summary>
     public bool fxInProgress;
 
@@ -104,6 +110,24 @@
             }
         }
         AlphaData.Clear();
+
+        foreach (var saved in MotionData)
+        {
+            TargetContainerSettings target = saved.Key;
+            if (target != null)
+            {
+                int count = Mathf.Min(target.containers.Count, saved.Value.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    XGUIContainer observeTarget = target.containers[i];
+                    if (observeTarget != null)
+                    {
+                        observeTarget.containerSettings.position.SetRect(saved.Value[i]);
+                    }
+                }
+            }
+        }
+        MotionData.Clear();
 
         // Disabling only the component leaves its coroutines running, so they are stopped here.
         StopAllCoroutines();
@@ -166,8 +190,8 @@
         {
             case WorkAs.Appearance: { StartCoroutine("Appierance", cnts); break; }
             case WorkAs.Alpha: { StartCoroutine("Alpha", cnts); break; }
-            // Motion and Rotation start no effect.
-            case WorkAs.Motion: { break; }
+            case WorkAs.Motion: { StartCoroutine("Motion", cnts); break; }
+            // Rotation starts no effect.
             case WorkAs.Rotation: { break; }
         }
     }
@@ -367,4 +391,86 @@
         AlphaData.Remove(target);
         fxInProgress = false;
     }
+
+    Dictionary<TargetContainerSettings, List<Rect>> MotionData = new Dictionary<TargetContainerSettings, List<Rect>>();
+    IEnumerator Motion(TargetContainerSettings target)
+    {
+        if (target == null)
+        {
+            yield break;
+        }
+
+        int count = target.containers.Count;
+
+        // The positions are saved before waitBeforeAction, because the containers are moved to
+        // the curve's start right away and must not be seen at their final place first.
+        List<Rect> targetSettings = new List<Rect>();
+        for (int i = 0; i < count; i++)
+        {
+            XGUIContainer cnt = target.containers[i];
+            targetSettings.Add(cnt != null ? cnt.containerSettings.position.GetRect() : new Rect());
+        }
+
+        // While an earlier effect on this entry runs, the positions it saved stay the ones to reach.
+        if (!MotionData.ContainsKey(target))
+        {
+            MotionData.Add(target, targetSettings);
+        }
+        targetSettings = MotionData[target];
+
+        PlaceWithMotionOffset(target, targetSettings, target.curve.Evaluate(0));
+
+        if (target.waitBeforeAction > 0)
+        {
+            yield return new WaitForSeconds(target.waitBeforeAction);
+        }
+        float multiplier = target.curveTimeMultiplier > 0 || target.curveTimeMultiplier < 0 ? target.curveTimeMultiplier : 1;
+        float timeLenght = target.curve.keys[target.curve.length - 1].time * multiplier;
+        float endTime = Time.realtimeSinceStartup + timeLenght;
+
+        float currentTime = 0;
+
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+            currentTime += Time.deltaTime / multiplier;
+            PlaceWithMotionOffset(target, targetSettings, target.curve.Evaluate(currentTime));
+
+            // The wave delay is spent once, as in the other effects.
+            if (target.timeWaveFactor > 0)
+            {
+                yield return new WaitForSeconds(target.timeWaveFactor);
+                endTime += target.timeWaveFactor;
+                target.timeWaveFactor = 0;
+            }
+        }
+
+        // As in Appierance, the saved rects are put back exactly and the entry's key is removed.
+        for (int i = 0; i < Mathf.Min(target.containers.Count, targetSettings.Count); i++)
+        {
+            XGUIContainer cnt = target.containers[i];
+            if (cnt != null)
+            {
+                cnt.containerSettings.position.SetRect(targetSettings[i]);
+            }
+        }
+        MotionData.Remove(target);
+        fxInProgress = false;
+    }
+
+    void PlaceWithMotionOffset(TargetContainerSettings target, List<Rect> saved, float delta)
+    {
+        int count = Mathf.Min(target.containers.Count, saved.Count);
+        for (int i = 0; i < count; i++)
+        {
+            XGUIContainer cnt = target.containers[i];
+            if (cnt != null)
+            {
+                // At curve value 0 the container sits at its saved place shifted by motionOffset,
+                // at 1 exactly at its saved place; values past 1 carry it beyond.
+                cnt.containerSettings.position.x.value = saved[i].x + target.motionOffset.x * (1 - delta);
+                cnt.containerSettings.position.y.value = saved[i].y + target.motionOffset.y * (1 - delta);
+            }
+        }
+    }
 }
